The category list loses the user's place. After a new or edited category is saved, the row is looked for in the rows already on screen, not in the page that loads afterwards, so a new category is usually not selected. After a delete, the selection still points at the deleted category. The selection should follow the loaded page: the saved category is selected, or the user is told it is not on that page; a delete moves to a neighbouring row; any other reload keeps the selected category if still shown and otherwise clears it. Edit and delete should do nothing when nothing is selected.

The trouble starts in OpenEditWindow. When SaveEdit is true it calls RefreshList and RefreshUserControlList, then immediately walks List and assigns SelectedItem to any row whose Id equals the saved one. That only works if List already holds the new page when the loop runs. Refreshing ends by assigning a new Filter value, and List itself is replaced only in GetRecordsBy, so the loop depends on the paging control having called GetRecordsBy in between.

GetTotalCount makes that unlikely. It awaits a 1 ms delay before it queries the store, so it hands an unfinished task back to its caller. The paging control probably asks for the count before it asks for the records, and in that case the rest of OpenEditWindow runs first and the page arrives later. The loop then inspects the old rows, and the later assignment to List brings in rows that nobody matches against anything.

A concrete case: List holds Coffee with Id 4, Spice with Id 7 and Tea with Id 9, and the user adds Milk, which is saved with Id 12. With the page still to come, the present loop compares 12 with 4, 7 and 9, finds nothing and leaves SelectedItem alone. Then the page with Coffee, Milk, Spice and Tea lands and Milk is not selected. With the new code the saved Milk entity is remembered, the load of those four rows looks for Id 12 and SelectedItem becomes the Milk row of the new List.

So the matching belongs where the rows arrive, right after List is assigned in GetRecordsBy. That is correct whichever way the paging control orders its calls: if it loads at once, the saved row is already remembered because I set it before RefreshList, and if it loads later, the row waits in the field. I prefer this to removing the delay from GetTotalCount, because the delay may be there for the paging control's sake, and to a timed wait in OpenEditWindow, which would only be a guess at how long a load takes.

Why a separate field and not simply SelectedItem = eventVm.Item? The saved item is a separate entity from the dialog and not an object in List. A grid bound to SelectedItem would probably refuse a value it cannot find among its rows, and might write null back. A pending row that the view never sees avoids that. I keep the entity and not its Id, because the Id is needed to match and the name is needed if there is something to tell the user.

The previous selection has to be read before List is assigned. If the view binds the selection both ways, replacing the rows probably clears SelectedItem on the spot, and reading it afterwards would give null. So GetRecordsBy notes SelectedItem first, assigns List, and only then restores. This also covers search, sort and a plain refresh: if the category with Id 7 was selected and the loaded page contains Id 7, the new row object for it becomes the selection.

If the selected category is not on the loaded page, I clear the selection. Leaving the old entity in SelectedItem would mean that a delete without a parameter acts on a row the user no longer sees. For a saved row that is not on the page, the earlier selection still gets its chance, so someone who had Coffee selected keeps Coffee if it is there.

A saved category can legitimately be absent: it may sort onto another page or fail the current search. Saying nothing would look like the very problem being solved, so a short Info notification names the category and gives both possibilities. I don't query the store for its exact position, since that needs assumptions about how the store reads a starting index, and I don't clear the user's search on their behalf.

Delete has its own version of the problem. After a successful delete, SelectedItem is still the removed entity while the list refreshes. I choose the neighbour from the current List before the refresh: the following row, or the preceding one when the deleted row is the last. With Ids 4, 7 and 9, deleting 7 selects 9 and deleting 9 selects 7; deleting the only row selects nothing. The neighbour is a real row of the current List, so it can go straight into SelectedItem, and the next load finds it again by Id. I use the row and not its index because an index would mean something else if the refresh lands on a different page.

Moving selection into the load creates one hazard I have to close. DeleteItem reads the name from SelectedItem, shows a message box, and then passes SelectedItem to the store. A message box keeps the dispatcher running, so a page that finishes loading while it is open could now change or clear the selection, and the category deleted might not be the one named. Holding the row in a local before asking makes the question and the delete refer to the same entity.

Since the selection is now deliberately empty at times, the commands need to cope with that. Today a delete with a null selection fails at SelectedItem.Category and ends as a logged error; it becomes a quiet return. EditItem hands SelectedItem to EntityCloner with no check and no try block around it, which probably throws on null, so it returns early too. A row passed as the parameter still becomes SelectedItem first in both methods, so buttons inside a row behave as before.

When the store throws during a load, the assignment to List does not happen, so the old rows stay and the selection isn't touched. The remembered saved row also stays, and the next successful load picks it up. After one successful load it is dropped whether it was found or not; otherwise a save from a while ago could snatch the selection when the user pages to it later. If one save causes two loads, the second finds the row through the ordinary selection.

The public surface does not move. MainWindowViewModel builds this view model through ActivatorUtilities from the service provider, and the constructor is untouched. GetRecordsBy still returns an empty collection and passes its sort data straight to the store, and the existing notification texts for save and delete stay as they are. The header comment and the comment on the delay should describe the new order of events, because that order is the reason the field exists.

A test should use a fake store and call GetRecordsBy directly. It should pin that a selected Id 7 is reselected as the new row object when the page contains it, and that SelectedItem is null when it does not. It should also pin that a throwing store leaves List and SelectedItem unchanged. The save and delete paths go through a modal window and a message box, so those are best checked by hand: add a category that sorts mid-page, add one that the search excludes, then delete a middle row, the last row and the only row.

@@ -1,9 +1,10 @@
 /*
  * Backs the product category list and serves as the page contract for its paging control. Refresh,
  * search and sort each end by assigning a new Filter value. GetTotalCount counts the matching
- * categories, and GetRecordsBy loads one page into List. Delete asks for confirmation and
- * refreshes once the store succeeds. New and edit show a modal EditItemWindow whose view model is
- * built from the service provider, then reload the list and reselect the saved row.
+ * categories, and GetRecordsBy loads one page into List and then restores the selection by Id.
+ * Delete asks for confirmation, moves the selection to a neighbouring row and refreshes once the
+ * store succeeds. New and edit show a modal EditItemWindow whose view model is built from the
+ * service provider, then reload the list; the saved row is selected when its page arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Holds the sort and search data last set by SortCommand, RefreshList or FilterItems.
         /// </summary>
         private object filter;
+        /// <summary>
+        /// The category saved by the last edit window, until a loaded page has been searched for
+        /// it. Null when no save is waiting for a load.
+        /// </summary>
+        private ProductCategoryEntity _savedRow;
 
         public ProductCategoriesViewModel(IManageProductCategory manageProductCategory, IServiceProvider serviceProvider)
         {
@@ -72,18 +78,28 @@
             try
             {
                 // A row passed as the parameter becomes SelectedItem. With no parameter the
-                // current selection is deleted, and a null selection ends in the catch.
+                // current selection is deleted, and with no selection nothing happens.
                 if (parameter != null)
                 {
                     SelectedItem = (ProductCategoryEntity)parameter;
                 }
-                var name = SelectedItem.Category;
+                // A page load that finishes while the message box is open can change SelectedItem,
+                // so the row named in the question is held here and is the one deleted.
+                var category = SelectedItem;
+                if (category == null)
+                {
+                    return;
+                }
+                var name = category.Category;
                 if (MessageBox.Show($"Are you sure you want to delete {name}?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     // A false result from the store is reported as the category still being used
                     // by a product.
-                    if (_manageProductCategory.DeleteProductCategory(SelectedItem))
+                    if (_manageProductCategory.DeleteProductCategory(category))
                     {
+                        // List still holds the deleted row here, which gives its neighbour. The
+                        // reload then finds that neighbour again by Id.
+                        SelectedItem = FindNeighbour(category);
                         RefreshList(parameter);
                         RefreshUserControlList();
                         NotificationProvider.Info("Product Category Deleted", $"Category name:{name}");
@@ -105,6 +121,11 @@
             if (parameter != null)
             {
                 SelectedItem = (ProductCategoryEntity)parameter;
+            }
+            // The selection is empty when the last loaded page did not contain the selected row.
+            if (SelectedItem == null)
+            {
+                return;
             }
             // The dialog changes clonedItem, a new entity handed to EntityCloner with the selected
             // row, not the row object held in List.
@@ -137,22 +158,83 @@
                 if (eventVm.SaveEdit)
                 {
                     NotificationProvider.Info(caption, $"Category name:{eventVm.Item.Category}");
+                    // The new page can arrive after this method has returned, so the saved row is
+                    // only remembered here; GetRecordsBy selects it once List is replaced.
+                    _savedRow = eventVm.Item;
                     RefreshList(null);
                     RefreshUserControlList();
-                    // Rows are matched by Id; with no match the selection is left as it was.
-                    foreach (var row in List)
-                    {
-                        if (eventVm.Item.Id == row.Id)
-                        {
-                            SelectedItem = row;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
                 log.Error("ProductCategoriesViewModel-OpenEditWindow", ex);
             }
+        }
+
+        /// <summary>
+        /// Sets SelectedItem to a row of the page just loaded into List: the saved row if one is
+        /// waiting, otherwise the row selected before the load. The selection is cleared when
+        /// neither is on the page, so edit and delete cannot act on a row that is not shown.
+        /// </summary>
+        private void RestoreSelection(ProductCategoryEntity previousRow)
+        {
+            // The saved row is looked for once only; a later load must not take the selection
+            // away from a row the user has picked since.
+            var savedRow = _savedRow;
+            _savedRow = null;
+
+            var shownRow = FindRow(savedRow);
+            SelectedItem = shownRow ?? FindRow(previousRow);
+
+            if (savedRow != null && shownRow == null)
+            {
+                NotificationProvider.Info("Product Category not on this page", $"Category name:{savedRow.Category}. It is on another page or does not match the search.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of List with the same Id as the given category, or null.
+        /// </summary>
+        private ProductCategoryEntity FindRow(ProductCategoryEntity category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+            foreach (var row in List)
+            {
+                if (row.Id == category.Id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row after the given category in List, or the row before it when it is the
+        /// last one. Null when it is the only row or is not in List.
+        /// </summary>
+        private ProductCategoryEntity FindNeighbour(ProductCategoryEntity category)
+        {
+            ProductCategoryEntity previous = null;
+            var found = false;
+            foreach (var row in List)
+            {
+                if (found)
+                {
+                    return row;
+                }
+                if (row.Id == category.Id)
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = row;
+                }
+            }
+            return found ? previous : null;
         }
 
         protected override void RefreshList(object parameter)
@@ -180,7 +262,8 @@
             try
             {
                 // Awaiting a 1 ms delay makes the method hand an unfinished task back to its
-                // caller before the store is queried.
+                // caller before the store is queried. Code that assigns Filter can therefore run on
+                // before the new page is in List, which is why GetRecordsBy restores the selection.
                 await Task.Delay(1);
                 // The count uses this view model's own sort data, not the filter the paging
                 // control passes to GetRecordsBy.
@@ -202,9 +285,12 @@
         {
             try
             {
+                // Replacing List can make the view drop its selection, so it is read beforehand.
+                var previousRow = SelectedItem;
                 // The sort data passed in goes straight to the store; on an exception List keeps
-                // its previous rows.
+                // its previous rows, and a saved row goes on waiting for the next load.
                 List = _manageProductCategory.ListProductCategories(startingIndex, numberOfRecords, sortData);
+                RestoreSelection(previousRow);
             }
             catch (Exception ex)
             {
